An item's text color, background color and image belong to that item alone. To tint a whole branch or give it one icon, a program has to visit every item in it, and repeat that for each item added or moved later. Let an item define a text color, a background color and an image for everything below it. Items that have none of their own should take these from the nearest item above and report them through the existing color and image properties. An item must be able to shut out what comes from above, for itself and its own branch, and a branch style must be easy to clear. Trees that use none of this must behave as they do today.

ForeColor, BackColor and ImageIndex are plain auto properties today. Each returns exactly what was last stored on that one item, and the constructor starts the colors at Color.Empty and the image at whatever index it is given. Nothing in them looks at ParentItem, so an item has no means of describing how the items under it should look.

For a tree control that is an awkward gap, because color and icon often mean something for a whole group: an archived section in gray, say, or a folder whose entries share one picture. A program has to walk the group and store the same value on every item. It then has to remember to do it again when an item is added, and to undo it when an item moves to another parent. The tree already knows the relationship, so the item is the right place to answer the question.

The drawing code reads it.ForeColor and it.BackColor, tests each for IsEmpty and builds a brush from the value, and it draws an image only when it.ImageIndex is at least zero and below the image count. So if the three existing getters return the resolved value, inherited appearance reaches the screen without the control learning anything new. Separate "effective" properties would leave the drawing code reading the old ones and showing nothing.

The value for the branch has to be separate from the item's own value. If ForeColor itself flowed downward, every program that colors a parent today would suddenly see its children change color, which is not acceptable. So BranchForeColor, BranchBackColor and BranchImageIndex are new and independent. They describe the items below and do not touch the item that carries them, which also suits the common case of a heading that looks different from its entries.

The other design is to push values down when they are set, storing the color on each descendant. I reject it because a pushed value cannot be told apart from one the program chose, so clearing the branch color would either wipe real choices or leave stale ones. It also misses items that join later. Resolving on read has neither problem: the answer always follows the current ParentItem.

The lookup order is simple. If the item has its own value, that wins. Otherwise the getter climbs from the parent upward and takes the first branch value it meets. Each of the three properties climbs separately, so a near ancestor that sets only an image does not hide a text color set further up. If nothing is found, the getter returns the stored value, as it does now.

Take three items, C under B under A, none with colors of their own, and suppose the program wants red text below A. With the present properties C.ForeColor is Color.Empty whatever is stored on A. With the new ones, setting A.BranchForeColor to Color.Red makes both B.ForeColor and C.ForeColor return Color.Red, while A.ForeColor stays Color.Empty. If B.BranchForeColor is then Color.Blue, C turns blue and B stays red, because B only colors what is below it. If C.ForeColor is set to Color.Green, C reports green in every one of these cases.

Images need more care because "none" is a number. The file passes -1 for no image, and the drawing code treats any negative index the same way, so the getter treats every value of zero or more as the item's own. A C built with -1 reports 4 once A.BranchImageIndex is 4, where today it reports -1. With no branch image above, an item storing -5 still reports -5, because the fallback returns the stored number and does not normalize it. BranchImageIndex must also start at -1 explicitly: left at the Int32 default of 0, every item would hand the first image in the list to its children.

There has to be a way out, since an empty color or a -1 no longer guarantees a plain item inside a styled branch. InheritBranchStyle is true by default, and turning it off makes the climb stop at that item. I let it act as a boundary for the whole branch and not just the item, because the typical need is a section that stands apart. In the example, B with InheritBranchStyle false reports Color.Empty, and so does C, since its climb reaches B and goes no further. B's own BranchForeColor still reaches C, because B's branch values are looked at before the climb would leave B.

All of that rests on one small protected property, StyleParent, which returns ParentItem when inheritance is on and null when it is off. The three getters share it, so the boundary rule exists in one place. A generic lookup taking a delegate would fold the three loops into one, but for loops of a few lines I find the direct form easier to read, and it keeps a delegate call out of code that runs while painting.

The cost is a climb per read for items with no value of their own, proportional to their depth. CalculateIndent already climbs the same parent chain, and the drawing code calls it, so this is the same kind of work and needs no cache. A chain of parents that loops back on itself would keep these getters from ending, just as it would keep CalculateIndent from ending. The ParentItem setter stores whatever it receives, and I leave that alone.

One consequence callers should know about is that reading a color and writing it back now fixes an inherited color as the item's own. That can only happen in a tree that sets a branch value, so existing programs are not affected. The remarks on the properties say what the getters return, so nobody has to discover it. Storing a new branch value does not ask the control to repaint. Neither does storing ForeColor today, so a program probably has to refresh the control itself after changing either.

Clearing is a method, ClearBranchStyle, that puts the two colors back to Color.Empty and the image back to -1. It leaves InheritBranchStyle alone, because that flag is about what the item receives and not about what it gives. Since nothing was copied to the descendants, they return to their earlier appearance at once. It still has to be checked whether taking an item out of a child list resets its ParentItem; if it does not, the detached item keeps reporting its old branch's style until it gets a new parent.

Tests should pin down the defaults first: a fresh item reports Color.Empty twice and -1, also when it sits under a parent with no branch values. After that come the three-level example for each property, an own value beating the branch, the nearest ancestor winning, and the styled item itself staying unaffected. Moving an item by assigning ParentItem should change its color without further calls. The boundary case needs both halves: nothing from above passes, while the boundary item's own branch values do. Finally, ClearBranchStyle should restore the descendants and leave InheritBranchStyle as it was.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines a TreeListView Item
     /// </summary>
+    /// <remarks>
+    /// An item can also give a text color, a background color and an image to the items
+    /// below it. See BranchForeColor, BranchBackColor and BranchImageIndex.
+    /// </remarks>
     public class PxTreeListViewItem
     {
         /// <summary>
@@ -34,6 +38,18 @@
         /// True to mark item as expanded
         /// </summary>
         protected Boolean _expanded = false;
+        /// <summary>
+        /// Foreground color set on this item itself. Empty if it has none
+        /// </summary>
+        protected Color _foreColor = Color.Empty;
+        /// <summary>
+        /// Background color set on this item itself. Empty if it has none
+        /// </summary>
+        protected Color _backColor = Color.Empty;
+        /// <summary>
+        /// Image index set on this item itself. Negative if it has none
+        /// </summary>
+        protected Int32 _imageIndex = -1;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -53,7 +69,7 @@
         /// Constructs an instance of this class
         /// </summary>
         /// <param name="text">Mains text</param>
-        /// <param name="imgIndex">The image index to be used</param>
+        /// <param name="imgIndex">The image index to be used, or -1 for no image of its own</param>
         public PxTreeListViewItem(String text, Int32 imgIndex)
         {
             // Both lists must exist before Text is used. Text reads and writes sub item 0, which
@@ -64,9 +80,16 @@
             // ArgumentOutOfRangeException.
             _subItems.Add(text);
             ImageIndex = imgIndex;
-            // Color.Empty means the item has no color of its own.
+            // Color.Empty means the item has no color of its own. It then takes the branch color
+            // of the nearest item above that has one.
             ForeColor = Color.Empty;
             BackColor = Color.Empty;
+            // A new item gives nothing to the items below it. The image index must be set here,
+            // since 0 is a valid image.
+            BranchForeColor = Color.Empty;
+            BranchBackColor = Color.Empty;
+            BranchImageIndex = -1;
+            InheritBranchStyle = true;
         }
         /// <summary>
         /// Sets the owner control - internal use
@@ -101,6 +124,10 @@
         /// <summary>
         /// Parent item. Null if this item is the root item.
         /// </summary>
+        /// <remarks>
+        /// Branch colors and images are looked up through this property each time they are
+        /// read, so an item that gets another parent takes the style of its new branch.
+        /// </remarks>
         public PxTreeListViewItem ParentItem
         {
             get
@@ -110,6 +137,31 @@
             set
             {
                 _parentItem = value;
+            }
+        }
+        /// <summary>
+        /// True if this item takes colors and image from the items above it. Default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, nothing set above this item reaches it or the items below it.
+        /// The branch style of this item itself still applies to the items below it.
+        /// </remarks>
+        public Boolean InheritBranchStyle
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// The next item to ask for a branch style. Null if the search ends at this item.
+        /// </summary>
+        protected PxTreeListViewItem StyleParent
+        {
+            get
+            {
+                if (!InheritBranchStyle)
+                    return null;
+
+                return ParentItem;
             }
         }
         /// <summary>
@@ -185,7 +237,35 @@
         /// <summary>
         /// Gets or sets the image index. 
         /// </summary>
+        /// <remarks>
+        /// While the item has no image of its own (a negative index), this returns the
+        /// BranchImageIndex of the nearest item above that has one.
+        /// </remarks>
         public Int32 ImageIndex
+        {
+            get
+            {
+                if (_imageIndex >= 0)
+                    return _imageIndex;
+
+                for (PxTreeListViewItem p = StyleParent; p != null; p = p.StyleParent)
+                {
+                    if (p.BranchImageIndex >= 0)
+                        return p.BranchImageIndex;
+                }
+                // Nothing found above: give back the negative value exactly as it was set.
+                return _imageIndex;
+            }
+            set
+            {
+                _imageIndex = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the image index for the items below this one that have no image of
+        /// their own. Does not change this item. A negative value means no branch image.
+        /// </summary>
+        public Int32 BranchImageIndex
         {
             set;
             get;
@@ -263,7 +343,34 @@
         /// <summary>
         /// Gets or sets the item foreground color
         /// </summary>
+        /// <remarks>
+        /// While the item has no color of its own, this returns the BranchForeColor of the
+        /// nearest item above that has one, or Color.Empty if there is none.
+        /// </remarks>
         public Color ForeColor
+        {
+            get
+            {
+                if (!_foreColor.IsEmpty)
+                    return _foreColor;
+
+                for (PxTreeListViewItem p = StyleParent; p != null; p = p.StyleParent)
+                {
+                    if (!p.BranchForeColor.IsEmpty)
+                        return p.BranchForeColor;
+                }
+                return _foreColor;
+            }
+            set
+            {
+                _foreColor = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the foreground color for the items below this one that have no color
+        /// of their own. Does not change this item. Color.Empty means no branch color.
+        /// </summary>
+        public Color BranchForeColor
         {
             set;
             get;
@@ -271,7 +378,34 @@
         /// <summary>
         /// Gets or sets the item background color
         /// </summary>
+        /// <remarks>
+        /// While the item has no color of its own, this returns the BranchBackColor of the
+        /// nearest item above that has one, or Color.Empty if there is none.
+        /// </remarks>
         public Color BackColor
+        {
+            get
+            {
+                if (!_backColor.IsEmpty)
+                    return _backColor;
+
+                for (PxTreeListViewItem p = StyleParent; p != null; p = p.StyleParent)
+                {
+                    if (!p.BranchBackColor.IsEmpty)
+                        return p.BranchBackColor;
+                }
+                return _backColor;
+            }
+            set
+            {
+                _backColor = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the background color for the items below this one that have no color
+        /// of their own. Does not change this item. Color.Empty means no branch color.
+        /// </summary>
+        public Color BranchBackColor
         {
             set;
             get;
@@ -295,5 +429,17 @@
             }
             return res;
         }
+        /// <summary>
+        /// Removes the colors and the image that this item gives to the items below it
+        /// </summary>
+        /// <remarks>
+        /// The item's own colors and image, and InheritBranchStyle, are not changed.
+        /// </remarks>
+        public void ClearBranchStyle()
+        {
+            BranchForeColor = Color.Empty;
+            BranchBackColor = Color.Empty;
+            BranchImageIndex = -1;
+        }
     }
 }
